Callers can work with jobs in the communication queue through typed rows, but transfer steps are still bare DataRow objects. Every caller has to spell column names, remember which columns are unsigned, and write its own filter to find a step by its modem queue item or to get from a step to its job and back. Give transfer steps the same typed treatment as jobs: create, add, remove, index and read them without casts, start a step for a job in one call, find a step or its job by qItemGuid, and move between a job and its steps. Existing callers, columns and the saved queue must keep working unchanged.

The queue holds two tables, but only one of them is pleasant to use. A job has a row class with named properties, and callers fetch one with FindBytransId and get a QItemRow back. A transfer step has nothing of the kind: the comment in QSubItemDataTable says outright that the table has no row type of its own, so its rows are plain DataRow and are found by filtering. The table class overrides CreateInstance and offers an enumerator, and that is all.

The cost lands on whoever reads a step. The columns panelId, transType and status are uint here, while the counters such as bytesTx are int. Someone who reads a status of 2 as (int)row["status"] compiles cleanly and gets an InvalidCastException at run time, because unboxing a uint as an int is not allowed. With a typed row, step.status is a uint that holds 2, and a wrong assumption about its type becomes a compile error in most places where it matters.

The second gap is navigation. The constructor already builds a relation named QItem_QSubItem on transId, so the DataSet knows which steps belong to which job. Nothing exposes that knowledge in typed form. A caller with a job must know the relation name or filter on transId, and a caller with a step must read the transId and look the job up again.

The third gap is the modem side. A step is tied to its modem queue item by qItemGuid, so a natural question when something happens to that item is which step, and then which job, it concerns. Today that needs a filter string on a column name. I want one lookup on the step table, and one on the DataSet that continues to the job.

The foundation is a QSubItemRow class with GetRowType and NewRowFromBuilder overridden on the table. Both belong together: the first tells the table which type its row arrays have, and the second makes the rows really be that type. Since every row goes through the builder, rows loaded by ReadXml are typed as well as those made by NewRow. Code that declares its variables as DataRow still works, because QSubItemRow derives from DataRow.

I could instead leave the table alone and add helper methods that take a DataRow and return each value converted. That would avoid touching row creation, but it would leave the two tables with different styles and accept any DataRow, including a job row. Following the shape of the job table is less surprising and gives the compiler something to check.

I keep the columns exactly as they are. A primary key on qItemGuid is tempting, because then Rows.Find would do the lookup. But a key column may not be empty or repeated, and a step may well exist before it has a guid. A saved queue with such a row would probably then fail to load. The lookup therefore walks the rows, which is a modest price for a queue that a user fills by hand, and the schema and saved form stay untouched.

The walk has to deal with deleted rows. The constructor's comment notes that deleting a job deletes its steps by cascade. If those rows were accepted earlier, they stay in Rows with the state Deleted until changes are accepted again, and reading a column of such a row throws DeletedRowInaccessibleException. So the lookup skips them before it touches qItemGuid. If two steps carry the same guid, the first in table order is returned.

Comparison needs a choice too. A DataTable filter ignores case by default, and guids are written in either case, so I compare with OrdinalIgnoreCase. Take two steps, one with guid "ab-1" and transId 3, and one whose guid is still DBNull. Looking up "AB-1" returns the first step, and its job is the row with transId 3. Looking up null returns null: the empty step has a null qItemGuid and is passed over, so an unsent step is never mistaken for a match.

Going from job to steps, the framework's GetChildRows returns a DataRow array. Casting the whole array to QSubItemRow[] works while the relation exists, but a job row in a standalone copy of its table has no relation, and the framework then returns an empty array of the job table's own row type. That cast would throw. Converting element by element with Array.ConvertAll gives an empty QSubItemRow[] there, and needs nothing beyond System, which is already imported. In the other direction GetParentRow simply yields null when there is no parent or no relation.

The relation name would now appear in three places: where the relation is created and in each direction of travel. A misspelling would not fail loudly, since an unknown name just gives no rows. I put it in one private constant with the same value, so the relation keeps its name for anything that reads it from the DataSet.

Starting a step for a job deserves one call, because the transId link is the part that is easy to forget. An overload of AddQSubItemRow takes the job and the panel, type, status and guid, copies the job's transId, adds the row and returns it. The four counters are left alone, so they read 0 from their column defaults. If the job itself has not been added to the queue, the foreign-key constraint still rejects the step, just as it does for a hand-built row.

The typed getters convert with Convert.ToUInt32 and Convert.ToInt32, so an unset panelId, transType or status throws instead of quietly reading as 0. That keeps "never set" distinct from a real zero. The qItemGuid getter returns null for DBNull, which is what the lookup relies on. Two comments need care as well: the header speaks of reading jobs only, and the note in the step table about plain DataRow stops being true.

Tests should pin the behaviour rather than the property list. Add two jobs, give the first two steps and the second none, then check that the first job returns exactly its own steps, the second an empty array, and each step its job. Look up a guid in a different case, an unknown guid and null. Accept changes, delete the job, and check that the lookup returns null without throwing. Finally, write the queue with WriteXml, read it into a fresh DsQueue, and confirm that the loaded steps are QSubItemRow objects with the same values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the communication queue as a two-table DataSet: the constructor builds the job table and
  * the transfer-step table, then links them on transId. Typed table and row classes let callers
- * create, find and read jobs without casting.
+ * create, find and read both jobs and transfer steps without casting, and go from a job to its
+ * steps and back.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     /// </summary>
     public class DsQueue : DataSet
     {
+        /// <summary>
+        /// Name of the relation from a job to its transfer steps. The row classes follow it by name,
+        /// and an unknown name gives no rows instead of an error, so it is written only here.
+        /// </summary>
+        private const string JobStepsRelation = "QItem_QSubItem";
+
         public DsQueue()
         {
             DataSetName = "DsQueue";
@@ -25,7 +32,7 @@
             // transId matches no QItem row is rejected while constraints are on. Deleting a job
             // also deletes its steps, because the constraint's delete rule defaults to cascade.
             // Both tables must already be added for the column lookups to succeed.
-            Relations.Add("QItem_QSubItem", QItem.Columns["transId"], QSubItem.Columns["transId"]);
+            Relations.Add(JobStepsRelation, QItem.Columns["transId"], QSubItem.Columns["transId"]);
         }
 
         public QItemDataTable QItem => (QItemDataTable)Tables["QItem"];
@@ -34,6 +41,12 @@
         public QItemDataTable QItemOperation => QItem;
 
         public QSubItemDataTable QSubItem => (QSubItemDataTable)Tables["QSubItem"];
+
+        /// <summary>
+        /// Finds the job that a modem queue item works for, by way of its transfer step; null when
+        /// no step has that qItemGuid.
+        /// </summary>
+        public QItemRow FindQItemByqItemGuid(string qItemGuid) => QSubItem.FindByqItemGuid(qItemGuid)?.QItemRow;
 
         public class QItemDataTable : DataTable
         {
@@ -130,6 +143,14 @@
             /// and stores 0 for null.
             /// </summary>
             public string messageId { get => this["messageId"].ToString(); set => this["messageId"] = Convert.ToInt32(value); }
+
+            /// <summary>
+            /// The transfer steps of this job; empty when it has none. The steps are converted one by
+            /// one because a row in a copy of the table outside the DataSet has no relation, and
+            /// GetChildRows then returns an empty array of another row type.
+            /// </summary>
+            public QSubItemRow[] GetQSubItemRows() =>
+                Array.ConvertAll(GetChildRows(JobStepsRelation), step => (QSubItemRow)step);
         }
 
         public class QSubItemDataTable : DataTable
@@ -146,14 +167,87 @@
                 Columns.Add("bytesRx", typeof(int)).DefaultValue = 0;
                 Columns.Add("percentTx", typeof(int)).DefaultValue = 0;
                 Columns.Add("bytesTx", typeof(int)).DefaultValue = 0;
-                // The table has no primary key and no row type of its own, so its rows are plain
-                // DataRow and are found by filtering, not by Find.
+                // Not a primary key, since a step may have no guid yet; FindByqItemGuid walks the
+                // rows instead of using Find.
                 Columns.Add("qItemGuid", typeof(string));
             }
 
+            /// <summary>
+            /// Together with NewRowFromBuilder, this makes every row a QSubItemRow, including the
+            /// rows that ReadXml loads. Callers that use them as plain DataRow are not affected.
+            /// </summary>
+            protected override Type GetRowType() => typeof(QSubItemRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new QSubItemRow(builder);
+
             protected override DataTable CreateInstance() => new QSubItemDataTable();
 
+            public QSubItemRow this[int index] => (QSubItemRow)Rows[index];
+
+            public QSubItemRow NewQSubItemRow() => (QSubItemRow)NewRow();
+
+            public void AddQSubItemRow(QSubItemRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Adds a transfer step for the job and returns it, with its counters at 0. The job must
+            /// already be in the queue, or the foreign-key constraint rejects the step.
+            /// </summary>
+            public QSubItemRow AddQSubItemRow(QItemRow job, uint panelId, uint transType, uint status, string qItemGuid)
+            {
+                QSubItemRow row = NewQSubItemRow();
+                row.transId = job.transId;
+                row.panelId = panelId;
+                row.transType = transType;
+                row.status = status;
+                row.qItemGuid = qItemGuid;
+                Rows.Add(row);
+                return row;
+            }
+
+            public void RemoveQSubItemRow(QSubItemRow row) => Rows.Remove(row);
+
+            /// <summary>
+            /// Finds the first step sent as that modem queue item, ignoring case as a table filter
+            /// does; null when there is none. A step without a guid never matches.
+            /// </summary>
+            public QSubItemRow FindByqItemGuid(string qItemGuid)
+            {
+                foreach (QSubItemRow row in Rows)
+                {
+                    // Steps deleted with their job can stay in Rows until changes are accepted, and
+                    // reading a column of such a row throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    string rowGuid = row.qItemGuid;
+                    if (rowGuid != null && rowGuid.Equals(qItemGuid, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+                return null;
+            }
+
             public System.Collections.IEnumerator GetEnumerator() => Rows.GetEnumerator();
+        }
+
+        public class QSubItemRow : DataRow
+        {
+            internal QSubItemRow(DataRowBuilder builder) : base(builder) { }
+
+            public int transId { get => (int)this["transId"]; set => this["transId"] = value; }
+            /// <summary>
+            /// Convert.ToUInt32 throws on DBNull, so this getter, transType and status need the
+            /// column set first; the counters below start at 0.
+            /// </summary>
+            public uint panelId { get => Convert.ToUInt32(this["panelId"]); set => this["panelId"] = value; }
+            public uint transType { get => Convert.ToUInt32(this["transType"]); set => this["transType"] = value; }
+            public uint status { get => Convert.ToUInt32(this["status"]); set => this["status"] = value; }
+            public int percentRx { get => Convert.ToInt32(this["percentRx"]); set => this["percentRx"] = value; }
+            public int bytesRx { get => Convert.ToInt32(this["bytesRx"]); set => this["bytesRx"] = value; }
+            public int percentTx { get => Convert.ToInt32(this["percentTx"]); set => this["percentTx"] = value; }
+            public int bytesTx { get => Convert.ToInt32(this["bytesTx"]); set => this["bytesTx"] = value; }
+            public string qItemGuid { get => this["qItemGuid"] as string; set => this["qItemGuid"] = value; }
+
+            /// <summary>The job this step belongs to; null when transId is not set.</summary>
+            public QItemRow QItemRow => (QItemRow)GetParentRow(JobStepsRelation);
         }
     }
 }
